The empty library always offers three cards, including the one that opens a sample. A host with no sample to open, or whose user is already past it, cannot leave that card out, so the user meets an offer that leads nowhere. Let the host hide the sample card, with the remaining two filling the space properly at every width. Hosts that do nothing should see today's layout.

The card grid is built for exactly three cards. The layout code adds one star column per `metrics.Columns`, works out the rows from a literal 3, and places `NewCard`, `ImportCard` and `SampleCard` by index. Nothing there considers that a card might be absent, and the members around `AskedForScript` and `FormatList` give a host no way to say so. Collapsing the card alone would not be enough either, because the column and row counts would still be those of a three-card grid.

At the widest layout `metrics.Columns` is 3, so today there are three star columns and (3 + 3 - 1) / 3 = 1 row. With the sample merely collapsed, the third star column would still claim a third of the width and the two remaining cards would sit to the left of a hole. If the column count is capped at the number of cards shown, that case gives min(3, 2) = 2 columns and (2 + 2 - 1) / 2 = 1 row, so the two cards share the full width. When `metrics.Columns` is 1, two cards give (2 + 1 - 1) / 1 = 2 rows instead of the present 3.

I want a plain boolean property, `ShowSample`, that reads and writes the card's own `Visibility`, so there is no second copy of the state to drift. `AskedForScript` is a dependency property, but `FormatList` next to it is a plain one that writes straight into a card, and this option is of that second sort. It stays true until a host sets it to false, assuming the markup leaves the card visible, which is probably so but worth checking. Setting the value it already has does nothing.

The option may change long after the last resize, so the cards must be arranged again at that moment rather than at the next size change. Padding, title size and stack width depend only on the width, so I don't need to recompute them. I therefore move the grid part into its own method, `ArrangeCards`, and remember the column count the width last allowed in `_columns`. That also avoids asking for the current width at a time when the control may not be measured yet. A hidden card keeps its old row and column, which is harmless while it is collapsed, and it is placed afresh once it returns.

With the sample shown, `buttons.Length` is 3, so the cap and the row formula reduce to the present numbers for one, two or three columns. A test should pin that down first, then check the hidden case at each of those counts: two rows of one column, then one row of two columns for both others. It should also hide and show the card again without any resize, and expect `SampleCard` back in row 1, column 0 of the two-column layout.

@@ -72,6 +72,27 @@
         set => SetValue(AskedForScriptProperty, value);
     }
 
+    // The column count the last applied width allows, kept so the cards can be arranged again
+    // without a size change.
+    private int _columns;
+
+    /// <summary>
+    /// True by default. False hides the sample card, for a host with no sample to offer, and the
+    /// other two cards take up its room.
+    /// </summary>
+    public bool ShowSample
+    {
+        get => SampleCard.Visibility == Visibility.Visible;
+        set
+        {
+            if (value != ShowSample)
+            {
+                SampleCard.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ArrangeCards();
+            }
+        }
+    }
+
     /// <summary>The importable formats shown on the import card.</summary>
     public string FormatList
     {
@@ -124,29 +145,41 @@
         Stack.Width = metrics.ContentWidth;
         TitleText.FontSize = metrics.TitleSize;
 
-        // The grid definitions are rebuilt from scratch each call because the column count can
-        // change between calls.
+        _columns = metrics.Columns;
+        ArrangeCards();
+    }
+
+    /// <summary>Lays out the shown cards in at most as many columns as the width allows.</summary>
+    private void ArrangeCards()
+    {
+        Button[] buttons = ShowSample
+            ? new[] { NewCard, ImportCard, SampleCard }
+            : new[] { NewCard, ImportCard };
+        // Never more columns than cards, so a hidden sample card leaves no empty column.
+        int columns = Math.Min(_columns, buttons.Length);
+
+        // The grid definitions are rebuilt from scratch each call because the column count and
+        // the number of cards can change between calls.
         Cards.ColumnDefinitions.Clear();
         Cards.RowDefinitions.Clear();
-        for (int column = 0; column < metrics.Columns; column++)
+        for (int column = 0; column < columns; column++)
         {
             Cards.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star),
             });
         }
-        // Ceiling of 3 / columns: 1 column gives 3 rows, 2 gives 2, 3 gives 1.
-        int rows = (3 + metrics.Columns - 1) / metrics.Columns;
+        // Ceiling of cards / columns: for 3 cards, 1 column gives 3 rows, 2 gives 2, 3 gives 1.
+        int rows = (buttons.Length + columns - 1) / columns;
         for (int row = 0; row < rows; row++)
         {
             Cards.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
-        Button[] buttons = { NewCard, ImportCard, SampleCard };
         for (int index = 0; index < buttons.Length; index++)
         {
             // Cards fill row by row. With 2 columns, the sample card lands in row 1, column 0.
-            Grid.SetColumn(buttons[index], index % metrics.Columns);
-            Grid.SetRow(buttons[index], index / metrics.Columns);
+            Grid.SetColumn(buttons[index], index % columns);
+            Grid.SetRow(buttons[index], index / columns);
         }
     }
 
